The attendance checks are much thinner than the card-event checks next to them. Only one entrance row is seeded, and only an end bound is tried. No test shows that exit rows come back as exits, that a start bound excludes earlier visits, or that a window can hold one visit of a day without the other. The person-and-pass setup that attendance needs is also written inline, so any further attendance test would have to copy it. I want attendance covered as fully as card events, with the setup made reusable.

Today `CardEventsAndAttendance` seeds one card and one event. It checks the event search thoroughly: the shortened code, photo on and off, a start bound one minute after the event, a two-day window, and a null server. The attendance half of the test gets much less. It inserts a person and a pass inline, writes one `atd.attendance` row with `is_entrance` set to 1, and checks that `GetAttendance("SRV", code, null, null)` returns that single visit. The only date check is an end bound of `at.AddMinutes(-1)`, which must return nothing.

That leaves several gaps. No row with `is_entrance` 0 exists anywhere, so nothing shows that `IsEntrance` can be false. The start-bound argument of `GetAttendance` is never exercised at all. With only one row, no test shows that a bounded window separates visits on the same card and returns only the one inside it. An `IsEntrance` that is always true, or a start bound that the query ignores, would pass every current assertion.

A second, smaller problem sits in the setup. Attendance needs a person and a pass, and the row stores the pass id in its `cardid` column. Both facts live only in two inline `Sql` calls and a comment inside the long test. A new attendance test would have to repeat those inserts and rediscover that detail.

I'll make the setup a private helper next to `NewCard`, since that helper already hides one insert and the returning id behind a small static method. The new helper takes the card id and a table number, inserts the person and the pass, and returns the pass id, because that is what the attendance row stores. The person id comes back through an `out` parameter. A value tuple would read more nicely, but the file uses no tuples, and I don't want the tests to depend on what the target framework provides for them. The table number is a parameter so each test can check that `Tableno` comes from its own person. The name, first name and birth date stay exactly as they are, so the existing assertion on `PersonData.Name` still holds.

The existing test then calls `NewPass(cardId, "T-1", out var personId)` in place of the two inserts. The attendance insert keeps its current form. I'll rewrite the comment above it so it still explains that the pass id goes into `cardid` and that control area 1 reports as "Главный корпус".

After the existing end-bound check I'll add the two bounds that card events already have. A start bound of `at.AddMinutes(1)` must return no rows. A window of `at.AddDays(-1)` to `at.AddDays(1)` must return one row. These use the same offsets as the card-event checks a few lines above, so the two APIs are tested in the same way. I am not adding a null-server case for attendance. Card events return nothing for a null server id, but `GetAccessLevels(null)` and `CheckConnection(null)` mean every server. Nothing shows which reading attendance follows, so asserting either would be a guess.

Exits and windows on the same day go into a new fact, `AttendanceReportsEntrancesAndExitsInWindow`. It has its own `UniqueCard()` code, so its two rows cannot mix with the single row of the older test, or with rows left by earlier runs on the shared database. It calls `NewPass` with table number "T-2". It then inserts an entrance at 08:00 UTC on 2 March 2026 with `is_entrance` 1, and an exit nine hours later at 17:00 with `is_entrance` 0. Both rows are in control area 1.

The unbounded query must return two visits: exactly one where `IsEntrance == true` and exactly one where it is false. Both must carry "T-2" and "Главный корпус". I compare with `== true` and `== false` instead of using the property as a predicate. The existing lines pass it straight to `Assert.True`, which also accepts a nullable bool, and these comparisons compile whichever type it turns out to be.

The order of the returned visits is not asserted anywhere, so I don't assert it here either. Each visit is picked by a predicate, which keeps the test independent of the service's sort.

For the windows, take the seeded times. Today there is no query that separates them at all. With the new test, a window from `morning.AddHours(4)`, which is 12:00, to `morning.AddHours(16)`, which is midnight, contains only the 17:00 row, so `Assert.Single` must return a visit whose `IsEntrance` is false. A query with no start bound and an end bound of 12:00 contains only the 08:00 row, so its single visit must be an entrance. If the start bound were ignored, the first window would return two rows and `Assert.Single` would fail. If the entrance flag were read backwards, the `IsEntrance` checks would fail.

The margins are deliberately hours wide. The existing test compares times only after `ToUniversalTime`, which suggests the service may hand times back in local form. Bounds four hours from the nearest visit stay correct under any small offset in how the bounds are applied. The one-minute bounds in the older test already rely on exact UTC handling, and I keep them as they are.

Finally, I'll change the summary comment at the top of the file so that it says attendance is checked for both entrances and exits. No existing assertion is dropped or loosened. The only change to existing code is that two inline inserts become one helper call that inserts the same rows with the same values.

@@ -1,7 +1,8 @@
 /*
  * Integration tests drive the service's reference-data operations against a shared database: login
  * through the page and the JSON API, connection checks, entry points, access levels, dictionary
- * values, card events, attendance, the device tree, QR passes, organisations and departments. Each
+ * values, card events, attendance with its entrances and exits, the device tree, QR passes,
+ * organisations and departments. Each
  * test seeds rows with the static Sql helper, usually under names from Unique so repeated runs do
  * not collide. It then calls the API built by Api for one or more servers and checks the returned
  * objects or the per-server status strings such as "SRV:OK;". Being in the "database" collection
@@ -111,6 +112,17 @@
         /// from the returning clause.
         /// </summary>
         private static int NewCard(string code) => (int)Sql("insert into staff.card (fullcardcode) values (@p0) returning cardid", code);
+
+        /// <summary>
+        /// Inserts a person with the given table number and a pass that links the person to the
+        /// card. Returns the new passid, which attendance rows store in their cardid column, and
+        /// gives the new personid through personId.
+        /// </summary>
+        private static int NewPass(int cardId, string tableNo, out int personId)
+        {
+            personId = (int)Sql("insert into staff.person (name, firstname, tableno, birthdate) values ('Учётов', 'Пётр', @p0, '1990-05-01') returning personid", tableNo);
+            return (int)Sql("insert into staff.pass (personid, cardid, passtype, cardstatus) values (@p0, @p1, 1, 1) returning passid", personId, cardId);
+        }
 
         [Fact]
         public async Task CardEventsAndAttendance()
@@ -150,10 +162,10 @@
             // A null server id returns nothing, even for a known card.
             Assert.Empty(await Api().GetCardEvents(null, code, null, null, false));
 
-            // Attendance needs a person and a pass for the card. The attendance row stores passId
-            // in cardid and control area 1, which the visit reports as "Главный корпус".
-            var personId = (int)Sql("insert into staff.person (name, firstname, tableno, birthdate) values ('Учётов', 'Пётр', 'T-1', '1990-05-01') returning personid");
-            var passId = (int)Sql("insert into staff.pass (personid, cardid, passtype, cardstatus) values (@p0, @p1, 1, 1) returning passid", personId, cardId);
+            // Attendance needs a person and a pass for the card, which NewPass provides. The
+            // attendance row stores passId in cardid and control area 1, which the visit reports
+            // as "Главный корпус".
+            var passId = NewPass(cardId, "T-1", out var personId);
             Sql("insert into atd.attendance (adatetime, is_entrance, comments, ctrlareid, cardid, personid) values (@p0, 1, 'утро', 1, @p1, @p2)", at, passId, personId);
             var visit = Assert.Single(await Api().GetAttendance("SRV", code, null, null));
             Assert.True(visit.IsEntrance);
@@ -163,6 +175,39 @@
             Assert.Equal("SRV", visit.ControlArea.ServId);
             // An end bound one minute before the visit leaves no rows.
             Assert.Empty(await Api().GetAttendance("SRV", code, null, at.AddMinutes(-1)));
+            // As for card events, a start bound one minute after the visit excludes it, while a
+            // window of one day on each side includes it.
+            Assert.Empty(await Api().GetAttendance("SRV", code, at.AddMinutes(1), null));
+            Assert.Single(await Api().GetAttendance("SRV", code, at.AddDays(-1), at.AddDays(1)));
+        }
+
+        [Fact]
+        public async Task AttendanceReportsEntrancesAndExitsInWindow()
+        {
+            // A fresh card keeps these two visits apart from the rows of other tests and runs.
+            var code = UniqueCard();
+            var cardId = NewCard(code);
+            var passId = NewPass(cardId, "T-2", out var personId);
+            var morning = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
+            var evening = morning.AddHours(9);
+            // is_entrance 1 marks the morning entrance and 0 the evening exit, both in control
+            // area 1.
+            Sql("insert into atd.attendance (adatetime, is_entrance, comments, ctrlareid, cardid, personid) values (@p0, 1, 'утро', 1, @p1, @p2)", morning, passId, personId);
+            Sql("insert into atd.attendance (adatetime, is_entrance, comments, ctrlareid, cardid, personid) values (@p0, 0, 'вечер', 1, @p1, @p2)", evening, passId, personId);
+
+            // Without bounds both visits are returned. Their order is not asserted, so each is
+            // picked by its entrance flag.
+            var visits = (await Api().GetAttendance("SRV", code, null, null)).ToList();
+            Assert.Equal(2, visits.Count);
+            Assert.Single(visits, v => v.IsEntrance == true);
+            Assert.Single(visits, v => v.IsEntrance == false);
+            Assert.All(visits, v => Assert.Equal("T-2", v.Tableno));
+            Assert.All(visits, v => Assert.Equal("Главный корпус", v.CtrlArea));
+
+            // A window from noon to midnight holds only the exit, and one that ends at noon holds
+            // only the entrance. The margins of hours keep the bounds clear of both visits.
+            Assert.False(Assert.Single(await Api().GetAttendance("SRV", code, morning.AddHours(4), morning.AddHours(16))).IsEntrance);
+            Assert.True(Assert.Single(await Api().GetAttendance("SRV", code, null, morning.AddHours(4))).IsEntrance);
         }
 
         [Fact]
